A result column has a place for the transforms that shape its value, and the relationship code reads that list back, but nothing can ever put a transform on the column. The list stays null for every column, so whatever the analyzer learns about how a value was derived is lost. The column should be able to record transforms, keep them in the order recorded without repeats, take over those of another column, and be reset. A column that has no transforms must still report none exactly as it does today, because relationship building branches on that.

The column class keeps a private `transforms` field of type `java.util.List` next to `starLinkColumns`. Unlike `starLinkColumns`, which is created up front and filled through `bindStarLinkColumn`, `transforms` is never assigned anywhere in the class. Its only accessor is `getTransforms`, which returns the field as it stands, so every result column answers null. Its summary speaks of "the transforms recorded on the column", but the class offers no way to record one.

This is not harmless. Relationship code asks `column.getTransforms() != null` before it falls back to checking whether the column object is a `TObjectName`, and it passes `element2.getTransforms()` to `addTransformsInReverse`. Those paths are written for columns that carry transforms, yet a result column can never reach them. Subclasses cannot fill the field either, since it is private rather than `protected internal` like most of the other fields. The gap is the missing write side of an existing read side.

What I want is a small set of operations on the column itself: record one transform, record the transforms of another column, ask whether any are recorded, and drop them all. The getter keeps its name, its return type and its null contract, so the relationship code reads what it reads today for every column that records nothing.

That null contract is the constraint that shapes everything else. The obvious move would be to initialise `transforms` to an empty `ArrayList` the way `starLinkColumns` is initialised, but then `getTransforms()` would return a non-null empty list for every column, and the `!= null` test in the relationship code would switch every result column off the `TObjectName` branch it takes today. So the list stays null until the first transform is recorded, is created lazily at that point, and goes back to null when the column is cleared. A comment on the field says so, so that nobody later "tidies" it into an eager initialisation.

I also considered making the field `protected internal` and letting subclasses such as `SelectSetResultColumn` fill it directly, the way that subclass already sets `refColumnName`. That would spread the lazy-creation and no-duplicates rules over every writer, and any of them could leave an empty list behind. Keeping the field private and the rules in one place is safer.

The element type is the open question. The class already works with the raw `java.util.List`, and `bindStarLinkColumn` adds a `TObjectName` to one without any typed wrapper. The transform entries are whatever the relationship code expects to walk over, which is probably a dedicated model type defined elsewhere; I do not want this class to depend on that type's shape. So `addTransform` takes `object`, exactly what the raw list stores, and the caller decides what a transform is. That keeps every existing reader working without a cast changing.

The rules for `addTransform` follow `bindStarLinkColumn`, which returns false when the argument is null or already linked and true otherwise. A null transform is refused and returns false. If the list does not exist yet it is created, and the transform is added. If it exists and already `contains` the transform, the call returns false and changes nothing. Refusing duplicates matters because one column can be reached through several relationships, and replaying the same transform twice would show the same derivation step twice in the lineage. Insertion order is preserved because the list is an `ArrayList` and the relationship code probably replays it in reverse; reversing only makes sense if the stored order is the recording order.

`addTransforms` takes another column's list, typically from `getTransforms()` on a source column, and records each entry in order through `addTransform`. Routing through the single-item method means the null and duplicate rules hold for bulk copies too. It accepts a null list, because `getTransforms()` on a column without transforms returns null, and returns zero in that case. It returns how many entries were new, which lets a caller tell a real copy from a no-op. It walks the list with `size()` and `get(i)` rather than an iterator, which keeps it to the plainest list calls.

`hasTransforms` answers true only when the list exists and has at least one entry. With the lazy list that is the same as a non-null getter, but a caller should not have to know about the null convention to ask the question. `clearTransforms` sets the field back to null rather than emptying the list, so after a clear the getter returns null again and the column is indistinguishable from one that never recorded anything. Emptying in place would leave exactly the non-null empty list I am trying to avoid, and would also change a list a caller may have picked up earlier through `getTransforms()`.

Take a fresh column with two transform objects t1 and t2. Today `getTransforms()` returns null and nothing can change that. With the new methods `getTransforms()` still returns null and `hasTransforms()` is false. `addTransform(t1)` returns true and the getter returns [t1]. A second `addTransform(t1)` returns false and the list stays [t1]. `addTransforms` with the list [t1, t2] taken from another column returns 1 and leaves [t1, t2]. `addTransform(null)` returns false. `clearTransforms()` makes the getter return null again and `hasTransforms()` false. Passing a null list to `addTransforms` returns 0 and leaves the field null, so copying from a column without transforms never creates an empty list.

Nothing else in the class changes: the constructors, the naming rules for `TResultColumn` and `TObjectName`, the positions, the struct flag and the star link handling stay as they are, and no existing member is renamed or retyped. The doc comment on `getTransforms` is reworded to say the transforms come back in recording order and that the result is null until one is recorded and after a clear, which the new methods make true. Whether `SelectSetResultColumn` should copy its source column's transforms the way it copies `refColumnName` is a separate decision for that class; the new `addTransforms` makes it a one-line call if wanted.

A test should pin down the null contract first: a fresh column, a column after `addTransforms(null)`, and a column after `clearTransforms()` all return null from `getTransforms()`. It should check that duplicates and nulls are refused with false, that order is kept across single and bulk adds, and that the count returned by `addTransforms` counts only new entries. A last case should confirm that recording a transform on one column leaves another column's list untouched, since each column creates its own list.

@@ -21,6 +21,8 @@
 		protected internal string refColumnName;
 		private bool isStructColumn;
 		private readonly java.util.List starLinkColumns = new java.util.ArrayList();
+		// Stays null until the first transform is recorded, and again after a clear: relationship
+		// building tells a column with transforms from one without by the list being non-null.
 		private java.util.List transforms;
 
 		/// <summary>For subclasses that fill the fields themselves.</summary>
@@ -146,10 +148,65 @@
 			isStructColumn = isStruct;
 		}
 
-		/// <summary>The transforms recorded on the column, or null when it has none.</summary>
+		/// <summary>
+		/// The transforms recorded on the column, in the order they were recorded, or null when it
+		/// has none: before the first one is recorded and after a clear.
+		/// </summary>
 		public virtual java.util.List getTransforms()
 		{
 			return transforms;
+		}
+
+		/// <summary>Whether any transform is recorded on the column.</summary>
+		public virtual bool hasTransforms()
+		{
+			return transforms != null && transforms.size() > 0;
+		}
+
+		/// <summary>Records a transform on the column; false when it is null or recorded already.</summary>
+		public virtual bool addTransform(object transform)
+		{
+			if (transform == null)
+			{
+				return false;
+			}
+			if (transforms == null)
+			{
+				transforms = new java.util.ArrayList();
+			}
+			else if (transforms.contains(transform))
+			{
+				return false;
+			}
+			transforms.add(transform);
+			return true;
+		}
+
+		/// <summary>
+		/// Records the given transforms, such as those of another column, after the ones already
+		/// recorded and in their order; returns how many of them were new. A null list adds nothing.
+		/// </summary>
+		public virtual int addTransforms(java.util.List others)
+		{
+			if (others == null)
+			{
+				return 0;
+			}
+			int added = 0;
+			for (int i = 0; i < others.size(); i++)
+			{
+				if (addTransform(others.get(i)))
+				{
+					added++;
+				}
+			}
+			return added;
+		}
+
+		/// <summary>Drops every recorded transform, so that the column has none again.</summary>
+		public virtual void clearTransforms()
+		{
+			transforms = null;
 		}
 
 		public override java.util.List getStarLinkColumnList()
